In WriteToP21 of IfcPresentationLayerWithStyle, the rule for writing a scalar slot ("$" when unset, "*" when derived, otherwise the value) is spelled out in full for each of Name, Description, Identifier, LayerOn, LayerFrozen and LayerBlocked, and each copy is followed by its own comma. A slip in any copy would shift or corrupt a slot, and readers match values by position. State the rule once, so that the method reads as a plain list of slots in order. The written record must stay the same character for character, and public members must stay as they are.

WriteToP21 writes six scalar attributes, and for each one it repeats the same three-way choice. Name, Description, Identifier, LayerOn, LayerFrozen and LayerBlocked are each tested against null, then asked for IsDerived, and only then told to write themselves. A separate write of a comma follows every one of them. That makes four lines per slot, and the only thing that differs between the groups is the attribute's name, which appears three times in each.

The output is correct today, so this is about how easily it could stop being correct. In a group such as the one for LayerFrozen, a copy that tests one flag and writes another would compile without complaint, since the flags share the LOGICAL type. A dropped comma would compile too, and it would run two slots together. In a positional record the second mistake damages the following values as well as its own. The order of the slots is what a maintainer needs to check against the EXPRESS declaration, and at the moment that order is spread thinly through a long run of conditions.

I want one private helper that owns the choice and the comma after it, and one line per scalar slot in WriteToP21. The comma belongs in the helper because all six scalar slots are followed by one, without exception. The last slot in the record is LayerStyles, which is a list and does not go through the helper, so no flag is needed to suppress a trailing comma.

The awkward part is the helper's parameter type. The flags are LOGICAL, but Name, Description and Identifier are inherited and probably have types of their own. A shared base class that carries both IsDerived and WriteToP21 may well exist, but I would have to check that first, and I do not want to rest the change on a guess. Writing one helper for LOGICAL and leaving the three text attributes as they are would remove only half of the repetition and leave the rule in four places.

So the helper takes the state of the attribute instead of the attribute itself. Name?.IsDerived is a nullable bool with exactly three outcomes: null when the attribute is unset, true when it is marked derived, and false when there is a value to write. Those are the three branches the present code tells apart. The value's own writer is passed as an Action, called only in the third case. IsDerived is already used directly as a condition, so it fits bool? without conversion. The one new dependency is System, for Action, which needs a using line. The null-conditional operator needs C# 6 or later, which the project probably already builds with, but that is worth confirming.

The lambda matters for the unset case. If I passed the method group Name.WriteToP21, the delegate would be created before the helper runs, and with Name null that would throw. With () => Name.WriteToP21(p21File) nothing is dereferenced until the helper decides that a value exists. The small cost is a delegate per scalar slot on each call, which I accept for a method whose work is writing text to a stream.

Take an instance with Name unset and Description marked derived. The present lines write "$", a comma, "*" and a comma, so the opening parenthesis is followed by $,*, and then the AssignedItems set. In the new form Name?.IsDerived is null, so the helper writes "$" and its comma, and Description?.IsDerived is true, so it writes "*" and its comma. The text is again $,*, in front of the same set.

Now take the flags with LayerOn holding a value, LayerFrozen unset and LayerBlocked derived. Today LayerOn writes its own text, followed by a comma and then $,*, before LayerStyles. Afterwards LayerOn?.IsDerived is false, so the Action runs and LayerOn writes the same text through the same call, and the helper adds the comma. LayerFrozen gives $, and LayerBlocked gives *, as before. The comment saying that an unset flag still leaves a "$" and that the record keeps its seven commas therefore stays true.

AssignedItems and LayerStyles stay outside the helper. They are handed straight to the list's writer with no null or derived check, and giving them one here would change behaviour, which is not the aim. AssignedItems keeps its explicit comma, since it sits between scalar slots. The remark on LayerStyles talks about the scalar checks, so I point it at the helper where those checks will live, and I note beside its write that no comma follows the last slot.

A test should pin the whole record as a string. The useful cases are all six scalars unset, all six derived, and all six holding distinct values, each with both sets filled so that the list writer has something to emit. The distinct values are what would catch a call that pairs one attribute's state with another attribute's writer, the one mix-up that the new form still allows. Comparing the full text also covers the count and position of the commas.

@@ -6,6 +6,7 @@
  * EXPRESS declaration above, because a reader matches values by position.
  */
 using EbInstanceModel;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -27,8 +28,8 @@
         [ImmediateAttribute]
         public LOGICAL LayerBlocked;
         /// <summary>
-        /// LayerStyles is a list, so the scalar null and derived checks do not apply to it; its own
-        /// writer emits the whole set as one slot.
+        /// LayerStyles is a list, so the null and derived checks in WriteScalarSlot do not apply to
+        /// it; its own writer emits the whole set as one slot.
         /// </summary>
         [ImmediateAttribute]
         public List<IfcPresentationStyleSelect> LayerStyles;
@@ -51,41 +52,39 @@
             p21File.Write(this.GetType().Name.ToUpper());
             p21File.Write("(");
             // Each scalar slot takes one of three forms: "$" when unset, "*" when marked derived,
-            // or otherwise the value's own text.
-            if (Name == null) p21File.Write("$");
-            else if (Name.IsDerived) p21File.Write("*");
-            else Name.WriteToP21(p21File);
-            p21File.Write(",");
-            if (Description == null) p21File.Write("$");
-            else if (Description.IsDerived) p21File.Write("*");
-            else Description.WriteToP21(p21File);
-            p21File.Write(",");
+            // or otherwise the value's own text. WriteScalarSlot picks the form and adds the comma.
+            WriteScalarSlot(p21File, Name?.IsDerived, () => Name.WriteToP21(p21File));
+            WriteScalarSlot(p21File, Description?.IsDerived, () => Description.WriteToP21(p21File));
             // The set is handed straight to the list's writer, which emits it as one parenthesised
             // slot between the commas.
             AssignedItems.WriteToP21(p21File);
             p21File.Write(",");
-            if (Identifier == null) p21File.Write("$");
-            else if (Identifier.IsDerived) p21File.Write("*");
-            else Identifier.WriteToP21(p21File);
-            p21File.Write(",");
+            WriteScalarSlot(p21File, Identifier?.IsDerived, () => Identifier.WriteToP21(p21File));
             // The three flags follow the same rule, so an unset flag still leaves a "$" and the
             // record keeps its seven commas.
-            if (LayerOn == null) p21File.Write("$");
-            else if (LayerOn.IsDerived) p21File.Write("*");
-            else LayerOn.WriteToP21(p21File);
-            p21File.Write(",");
-            if (LayerFrozen == null) p21File.Write("$");
-            else if (LayerFrozen.IsDerived) p21File.Write("*");
-            else LayerFrozen.WriteToP21(p21File);
-            p21File.Write(",");
-            if (LayerBlocked == null) p21File.Write("$");
-            else if (LayerBlocked.IsDerived) p21File.Write("*");
-            else LayerBlocked.WriteToP21(p21File);
-            p21File.Write(",");
+            WriteScalarSlot(p21File, LayerOn?.IsDerived, () => LayerOn.WriteToP21(p21File));
+            WriteScalarSlot(p21File, LayerFrozen?.IsDerived, () => LayerFrozen.WriteToP21(p21File));
+            WriteScalarSlot(p21File, LayerBlocked?.IsDerived, () => LayerBlocked.WriteToP21(p21File));
+            // LayerStyles is the last slot, so no comma follows it.
             LayerStyles.WriteToP21(p21File);
             // Only the closing parenthesis is written; no instance label or semicolon comes from
             // this method.
             p21File.Write(")");
         }
+
+        /// <summary>
+        /// Writes one scalar slot and the comma after it. Every scalar slot of this record is
+        /// followed by another slot, so the comma is always due.
+        /// </summary>
+        /// <param name="p21File"></param>
+        /// <param name="isDerived">null when the attribute is unset, otherwise its IsDerived mark</param>
+        /// <param name="writeValue">writes the value; called only when it is set and not derived</param>
+        private static void WriteScalarSlot(StreamWriter p21File, bool? isDerived, Action writeValue)
+        {
+            if (isDerived == null) p21File.Write("$");
+            else if (isDerived.Value) p21File.Write("*");
+            else writeValue();
+            p21File.Write(",");
+        }
     }
 }
